The wind-generator settings screen has thirteen plain float parameters, from WindMinSpeed through JTurbina plus ConstantPower. Each one repeats the same setter body by hand: store the value, raise the change notice, then push the value to the drive under the property name. Because the property name is typed twice in every setter, it is easy to send a value under the wrong name or forget a notice when adding the next parameter. I want each of these parameters to state its setter behaviour once and share it. The notices, the values sent to the drive and their order must stay exactly as they are.

Each of the thirteen float parameters has the same three-step setter. It assigns the incoming value to its backing field and calls OnPropertyChanged with the property name. It then calls UpdateObjectDictionary with the same name and the freshly stored field. The same comment about STB not refreshing on remote updates sits above every one of those calls. Only the field and the name string change between the copies. The name string appears twice per setter, so a copy-and-paste slip could announce one property while sending another. Nothing in the code would catch that.

I want to keep that sequence in one private method and have each float setter call it with a ref to its field, the incoming value and the property name. A ref parameter lets the method assign the backing field directly. Each property keeps its own field, and its getter and the rest of the class see no difference. The method stores the value, raises the notice for the given name, and passes the stored field to UpdateObjectDictionary under that name. The comment about STB moves into the method, where it now covers every caller once.

A generic version over any value type would also absorb the byte-valued Direction. However, the class already calls UpdateObjectDictionary with byte, float and UInt16 arguments. That probably means either an object parameter or per-type overloads, and I would still have to check which. If the overloads are typed, a generic T argument would not bind. So I am limiting the helper to float and calling it exactly the way the float setters already call UpdateObjectDictionary. Direction keeps its own explicit setter for now.

I am also deliberately leaving the other setters alone. StartGen, ManualControl, IsManualMode, IsStartEnabled, MaximumTorqueCiA402, BrakingTorque and the wind-speed threshold trio all do more than store, notify and send. They derive other fields, announce extra properties, skip the send on non-primary axes, or send a converted value. Folding any of them into the simple helper would either hide that extra logic or force a pile of optional arguments onto it. Their duplication is of a different kind and deserves its own treatment.

The order of operations has to stay exactly as it is. Today the field is written first, then the notice is raised, and then the drive is updated with the field's value. Inside the helper the ref parameter is assigned before OnPropertyChanged runs. So any binding handler that reads the property back during the notice still sees the new value, just as it does now. UpdateObjectDictionary then receives the field's value, which equals the incoming value, as before.

Here is an example. Setting RateLimit1 to 2.5 today stores 2.5 in rateLimit1 and raises "RateLimit1". It then calls UpdateObjectDictionary("RateLimit1", 2.5f). With the helper, the call passes ref rateLimit1, 2.5 and "RateLimit1". It stores 2.5 in rateLimit1, raises "RateLimit1" and calls UpdateObjectDictionary("RateLimit1", 2.5f). That is the same field, the same notice and the same argument pair. Setting ConstantPower to 0 likewise still stores 0, raises "ConstantPower" and sends 0 under "ConstantPower". Nothing compares against the old value, so the notice and the send still happen even when the value is unchanged, exactly as now.

The names passed stay the property names and not the drive object names registered with AddProperty. KpOverPower is still announced and sent as "KpOverPower", whichever of vel_kp_over or vel_kp the constructor mapped it to. The mapping is presumably looked up inside the base class from that property name, so nothing about the revision-dependent registration is affected.

The summary comment above Direction says that Direction through JTurbina, and ConstantPower, each store, notify and call UpdateObjectDictionary. That remains true in effect, but it should now say that the float ones do this through the shared method while Direction does it inline. It also keeps the note that the name passed is the property name. I will put the helper in its own private-methods region just before the constructor region, next to the other non-property members. That keeps the public-property region holding only properties and commands.

Callers are not affected. The class is still built with a DriveAxis, and every public property keeps its name, type and getter. The change is local to the setter bodies and one new private method. No public signature moves, and no registration with AddProperty changes.

A test would set each of the thirteen float properties on a view model with a fake base and record the sequence of calls. It would assert that each setter produces exactly one OnPropertyChanged with the property's own name, followed by exactly one UpdateObjectDictionary with that same name and the new value. The getter would then return the value. It is worth including KpOverPower and TiOverPower on both firmware-revision paths to confirm they are still sent by property name. Setting the same value twice should still yield two notices and two sends.

@@ -186,8 +186,9 @@
 
         /// <summary>
         /// Direction through JTurbina, and ConstantPower, each store the value, raise the notice
-        /// and then call UpdateObjectDictionary. The name passed is the property name, not the
-        /// drive object name registered with AddProperty.
+        /// and then call UpdateObjectDictionary; the float ones do so through SetFloatParameter.
+        /// The name passed is the property name, not the drive object name registered with
+        /// AddProperty.
         /// </summary>
         public byte Direction
         {
@@ -212,10 +213,7 @@
             }
             set
             {
-                windMinSpeed = value;
-                OnPropertyChanged("WindMinSpeed");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("WindMinSpeed", windMinSpeed);
+                SetFloatParameter(ref windMinSpeed, value, "WindMinSpeed");
             }
         }
         public float WindMaxSpeed
@@ -226,10 +224,7 @@
             }
             set
             {
-                windMaxSpeed = value;
-                OnPropertyChanged("WindMaxSpeed");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("WindMaxSpeed", windMaxSpeed);
+                SetFloatParameter(ref windMaxSpeed, value, "WindMaxSpeed");
             }
         }
         public float RateLimit1
@@ -240,10 +235,7 @@
             }
             set
             {
-                rateLimit1 = value;
-                OnPropertyChanged("RateLimit1");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("RateLimit1", rateLimit1);
+                SetFloatParameter(ref rateLimit1, value, "RateLimit1");
             }
         }
         public float RateLimit2
@@ -254,10 +246,7 @@
             }
             set
             {
-                rateLimit2 = value;
-                OnPropertyChanged("RateLimit2");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("RateLimit2", rateLimit2);
+                SetFloatParameter(ref rateLimit2, value, "RateLimit2");
             }
         }
         public float PowerThreeshold1
@@ -268,10 +257,7 @@
             }
             set
             {
-                powerThreeshold1 = value;
-                OnPropertyChanged("PowerThreeshold1");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("PowerThreeshold1", powerThreeshold1);
+                SetFloatParameter(ref powerThreeshold1, value, "PowerThreeshold1");
             }
         }
         public float PowerThreeshold2
@@ -282,10 +268,7 @@
             }
             set
             {
-                powerThreeshold2 = value;
-                OnPropertyChanged("PowerThreeshold2");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("PowerThreeshold2", powerThreeshold2);
+                SetFloatParameter(ref powerThreeshold2, value, "PowerThreeshold2");
             }
         }
         public float PowerThreeshold3
@@ -296,10 +279,7 @@
             }
             set
             {
-                powerThreeshold3 = value;
-                OnPropertyChanged("PowerThreeshold3");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("PowerThreeshold3", powerThreeshold3);
+                SetFloatParameter(ref powerThreeshold3, value, "PowerThreeshold3");
             }
         }
         public float OverTime
@@ -310,10 +290,7 @@
             }
             set
             {
-                overTime = value;
-                OnPropertyChanged("OverTime");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("OverTime", overTime);
+                SetFloatParameter(ref overTime, value, "OverTime");
             }
         }
         public float NominalTime
@@ -324,10 +301,7 @@
             }
             set
             {
-                nominalTime = value;
-                OnPropertyChanged("NominalTime");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("NominalTime", nominalTime);
+                SetFloatParameter(ref nominalTime, value, "NominalTime");
             }
         }
         public float KpOverPower
@@ -338,10 +312,7 @@
             }
             set
             {
-                kpOverPower = value;
-                OnPropertyChanged("KpOverPower");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("KpOverPower", kpOverPower);
+                SetFloatParameter(ref kpOverPower, value, "KpOverPower");
             }
         }
         public float TiOverPower
@@ -352,10 +323,7 @@
             }
             set
             {
-                tiOverPower = value;
-                OnPropertyChanged("TiOverPower");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("TiOverPower", tiOverPower);
+                SetFloatParameter(ref tiOverPower, value, "TiOverPower");
             }
         }
         public float JTurbina
@@ -366,10 +334,7 @@
             }
             set
             {
-                jTurbina = value;
-                OnPropertyChanged("JTurbina");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("JTurbina", jTurbina);
+                SetFloatParameter(ref jTurbina, value, "JTurbina");
             }
         }
         public byte StartGen
@@ -400,10 +365,7 @@
             }
             set
             {
-                constantPower = value;
-                OnPropertyChanged("ConstantPower");
-                // STB did not refresh when value is Updated on Remote side
-                UpdateObjectDictionary("ConstantPower", constantPower);
+                SetFloatParameter(ref constantPower, value, "ConstantPower");
             }
         }
 
@@ -736,6 +698,22 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a float drive parameter, raises the change notice and passes the stored value to
+        /// UpdateObjectDictionary under the same property name, in that order.
+        /// </summary>
+        private void SetFloatParameter(ref float field, float value, String propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            // STB did not refresh when value is Updated on Remote side
+            UpdateObjectDictionary(propertyName, field);
+        }
+
+        #endregion
 
         #region Constructor
 
